The auxiliary lookups of an account line can only say that some required code has not been picked. They cannot say which one. A screen that wants to tell the user what is still to be filled in has to test every kind of code by hand, pairing each requirement with its value, and such a list is easy to leave incomplete. Let the lookups report which required kinds are still unpicked, in a stable order, with an empty answer when nothing is missing. The existing yes/no check must keep giving the results it gives today, and cleanup must behave as before.

`IsSalesAuxiliaryMissing` asks `AllLookups` for its array and returns true as soon as one entry is non-null with a null `SelectedItem`. That is the right test, but its answer is a single bool. The moment `Any` finds a match, the knowledge of which lookup matched is lost, and a caller that gets true has learned only that something among up to eleven codes is unpicked.

I know that the invoice line view model works around this by hand. It tests properties such as `IsAuxiliaryAux7Required` and `IsAuxiliaryDepartmentRequired` one after another, each together with its own copied string. Those checks probably feed per-field messages and can stay as they are. They do show the need, though: the class that owns the lookups already holds the answer, and a caller should be able to ask for it instead of assembling it.

The cause sits in `AllLookups`. It returns a bare array of `AuxiliaryListLookupControlViewModel`, so an element's kind exists only as its position in the array literal. Nothing in the missing check can turn a matching element back into an `Auxiliary` value. Once each element carries its kind, the missing check can project the matches to kinds, and the bool becomes a question about whether that projection is empty.

I could ask the lookup view model itself for its kind, but I would have to check that it exposes one, and I do not want this feature to depend on another class growing a property. I could also write eleven if statements that add to a list, which would be a second enumeration of the lookups beside `AllLookups`, free to drift from it. Pairing in the one existing enumeration adds no further place to extend when a twelfth code comes along. For the pair I use `KeyValuePair` from the standard library, because it needs no newer language features and no extra type. A small static helper, `PairLookup`, keeps the long generic type name out of the eleven entries.

The new public method is `GetMissingAuxiliaries`, returning `IReadOnlyList<Auxiliary>`. It filters with the same two conditions as today, a non-null lookup with a null `SelectedItem`, then selects the key and materialises the result. Returning a finished list matters: a lazily evaluated sequence would read `SelectedItem` when the caller enumerates it, which could be after another pick. With `ToList` the caller gets the state at the time of the call.

Take the example already written in the comment above the check: the Vessel and Department flags are true, and the line holds an `EntityVesselId` but no `DepartmentId`. The present code returns true, and that is all. With the new lines `GetMissingAuxiliaries` gives a list with the single value `Auxiliary.Department`, and `IsSalesAuxiliaryMissing` still returns true because the count is 1. Once a department is picked, the list is empty and the bool is false, as it would be now.

A second case is an account that requires only the Aux8 and Aux9 codes, with neither picked. Today that also yields a plain true, indistinguishable from the first case. The new method yields `Auxiliary.Aux8` followed by `Auxiliary.Aux9`. The order comes from the array, which keeps the sequence it has now, from entity vessel through to Hfmc3, so a message built from the list does not reshuffle between calls. With no flags at all, every lookup is null, the list is empty and the bool stays false.

Changing the element type has one consequence elsewhere. `CleanupLookups` filters the array with `x != null`, and that comparison makes no sense for a `KeyValuePair`, which is a struct. It has to take the value out of each pair first and then skip the nulls, so `Cleanup` is still called on exactly the lookups that exist, in the same order. `AllLookups` is private, so no outside caller meets the new shape.

Some comments need attention too. The one on the lookup fields says that `AllLookups` skips nulls, which is not true even now, since the array includes every property whether or not it is null. I reword it to say that the nulls are paired as well and that the cleanup and the missing check do the skipping. The comment inside `AllLookups` should mention the pairing, and the description at the top of the file should say that the missing kinds can be asked for.

A test should pin down three things: the vessel and department example giving exactly the department kind, several unpicked kinds coming back in array order, and no flags giving an empty list. Each case should also assert that `IsSalesAuxiliaryMissing` agrees with whether the list has entries. The most likely slip in this work is a kind paired with the wrong property, so I would also run one case per code, requiring just that code and expecting just its kind.

@@ -5,8 +5,11 @@
  * every lookup the same callback for picks. The constructor keeps a Clone of the line's codes so
  * RestoreAuxiliary can assign them back and rebuild, while GetAuxiliaries rebuilds from the codes
  * the line holds now. Each rebuild, and Cleanup, first cleans up the lookups already held.
+ * GetMissingAuxiliaries names the required codes that have no pick yet, and
+ * IsSalesAuxiliaryMissing tells whether there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -45,8 +48,8 @@
         private readonly AuxiliaryDetail _originalAuxiliary;
 
         /// <summary>
-        /// Each lookup field stays null while its code is not required; AllLookups, the cleanup and
-        /// the missing check all skip nulls.
+        /// Each lookup field stays null while its code is not required; AllLookups pairs every
+        /// lookup with its kind, nulls included, and the cleanup and the missing check skip nulls.
         /// </summary>
         private AuxiliaryListLookupControlViewModel _entityVesselLookup;
         private AuxiliaryListLookupControlViewModel _departmentLookup;
@@ -232,14 +235,46 @@
             // no DepartmentId. DepartmentLookup was built with no selected item, so the result is
             // true if nothing has been picked since. With no flags at all, every lookup is null
             // and the result is false.
-            return AllLookups().Any(x => x != null && x.SelectedItem == null);
-        }
-
-        private AuxiliaryListLookupControlViewModel[] AllLookups()
-        {
-            // The eleven lookups in a fixed order. The cleanup and the missing check walk this
-            // array; BuildLookups sets each field by name instead.
-            return new[] { EntityVesselLookup, DepartmentLookup, EmployeeLookup, ProjectLookup, GroupLookup, ExpenseLookup, Aux7Lookup, Aux8Lookup, Aux9Lookup, Hfmc1Lookup, Hfmc3Lookup };
+            return GetMissingAuxiliaries().Count > 0;
+        }
+
+        /// <summary>
+        /// The kinds of the codes the account requires that have not been picked, in the fixed
+        /// order of the lookups; empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<Auxiliary> GetMissingAuxiliaries()
+        {
+            // Copied to a list, so the result does not change with picks made after the call.
+            return AllLookups()
+                .Where(x => x.Value != null && x.Value.SelectedItem == null)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        private KeyValuePair<Auxiliary, AuxiliaryListLookupControlViewModel>[] AllLookups()
+        {
+            // The eleven lookups in a fixed order, each with its kind; the lookup is null for a
+            // code that is not required. The cleanup and the missing check walk this array;
+            // BuildLookups sets each field by name instead.
+            return new[]
+            {
+                PairLookup(Auxiliary.EntityVessel, EntityVesselLookup),
+                PairLookup(Auxiliary.Department, DepartmentLookup),
+                PairLookup(Auxiliary.Employee, EmployeeLookup),
+                PairLookup(Auxiliary.Project, ProjectLookup),
+                PairLookup(Auxiliary.Group, GroupLookup),
+                PairLookup(Auxiliary.Expense, ExpenseLookup),
+                PairLookup(Auxiliary.Aux7, Aux7Lookup),
+                PairLookup(Auxiliary.Aux8, Aux8Lookup),
+                PairLookup(Auxiliary.Aux9, Aux9Lookup),
+                PairLookup(Auxiliary.Hfmc1, Hfmc1Lookup),
+                PairLookup(Auxiliary.Hfmc3, Hfmc3Lookup)
+            };
+        }
+
+        private static KeyValuePair<Auxiliary, AuxiliaryListLookupControlViewModel> PairLookup(Auxiliary auxiliary, AuxiliaryListLookupControlViewModel lookup)
+        {
+            return new KeyValuePair<Auxiliary, AuxiliaryListLookupControlViewModel>(auxiliary, lookup);
         }
 
         private void BuildLookups()
@@ -287,7 +322,7 @@
 
         private void CleanupLookups()
         {
-            foreach (var lookup in AllLookups().Where(x => x != null))
+            foreach (var lookup in AllLookups().Select(x => x.Value).Where(x => x != null))
             {
                 lookup.Cleanup();
             }
